The check that decides whether an old installation gets removed is hard to follow. The unattended rule and the question to the user sit in nested branches of one method, and agreed removal is recorded in two separate places. The UI code also repeats itself: the WinForms start-up calls and the message logged for a caught exception are each written out twice. Please simplify the decision so that each kind of run can be read on its own, and remove the repetition. Results, logged texts, dialogs and the order of steps must stay exactly as they are.

The core of the problem is ConfirmLegacyPylonUninstall. One condition tests that the removal flag is not yet set and that a legacy installation is present. Inside it, a second if separates unattended runs from full UI runs, and inside each of those branches a third if decides the outcome. To learn what the method returns for one kind of run, I have to trace three levels of if and else, and then notice that the agreeing branches fall through to a return true at the very end.

The nesting also hides that the two kinds of run share one conclusion. Both agreeing branches set IsLegacyPylonUninstallRequired to true, and both refusing branches return false. The only real differences are how agreement is obtained and what a refusal does. An unattended run compares StartupUpdateStrategy with UpdateStrategy.UpdateLegacyInstaller, while a full UI run shows a Yes/No message box.

Two smaller repetitions sit in the UI code. Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false) appear together before PageHost is created and again at the start of ShowHelpDialog. Only the first of these places explains that the second call throws InvalidOperationException once a window exists. Someone changing ShowHelpDialog gets no hint of that ordering rule, although it applies there just as much.

The other repetition is the log call in two catch blocks, one around the UI loop and one in the method that shows a message box and returns 0 on failure. Both use LogLevel.Error, the same format string, and the same two arguments, the exception's full type name and its message. If one of them is ever reworded, the setup log describes the same kind of failure in two ways.

For the decision, I turn the outer condition around and return early. If removal is already required, or if no legacy installation is found, there is nothing to settle and the method returns true. The negation has to be exact: not required and installed becomes required or not installed. Because || short-circuits as && does, IsLegacyPylonInstalled is still called only when the flag is false. That matters because the call probably inspects the machine, and I do not want to add work or side effects for a run whose answer is already known.

After that, the method picks one of two private helpers by StartupDisplayMode. ConfirmLegacyUninstallByUser handles DisplayMode.FullUi, and ConfirmLegacyUninstallUnattended handles every other mode, which matches the present != comparison. Each helper answers whether removal is agreed. The caller then returns false on a refusal, or sets the flag to true once and returns true. The summary comment of the method takes over the explanation of when it returns false, since that describes the whole method and not a single condition.

I considered assigning the helper's answer straight to IsLegacyPylonUninstallRequired, which would be shorter still. However, the unattended refusal does not write the flag today, so that form would introduce a write that does not exist now. In the full UI refusal it would also write the flag a second time. Setting the flag to true in the caller, and only after agreement, keeps the writes exactly as they are. The progress page reads this same flag through the static UninstallService property, so I want no doubt about when it changes.

The refusal by the user keeps its own steps in the helper. It logs LegacyPylonUninstallCanceledText at LogLevel.Standard, sets installService.IsCancel to true, sets the flag to false, and returns false, in that order. The write of false looks redundant, because the flag was false when the question was asked. I keep it anyway: a modal dialog lets other code run while it is open, and removing the write would be a change in behaviour rather than a simplification.

Take a run whose display mode is not FullUi, with a legacy installation present, the flag false, and the strategy set to UpdateLegacyInstaller. Under the present code, the inner comparison succeeds, the flag becomes true, and the method falls through to return true. Under the new code, the unattended helper returns true without logging, the caller sets the flag to true, and the method returns true. With any other strategy, both versions log LegacyInstallerUpgradeWarning at LogLevel.Error, leave the flag untouched and return false.

Now take a FullUi run in the same state where the user answers No. Today the result differs from DialogResult.Yes, so the code logs the cancellation, marks the service as cancelled, clears the flag and returns false. The new helper tests for DialogResult.Yes first and returns true in that case, so No falls through to the same steps. The caller then returns false before reaching the line that sets the flag to true. The Yes answer ends with the flag true and a return value of true in both versions.

One detail must not be tidied along the way. The code writes Properties.Resources for LegacyInstallerUpgradeWarning and LegacyInstallerDetectedMessage, but plain Resources for LegacyInstallerDetectedCaption and LegacyPylonUninstallCanceledText. These may be two different resource classes, because the short name can come from an imported namespace while Properties is resolved from the current one. I therefore move each reference with its qualifier unchanged. Unifying them could break the build or change a displayed text.

For the UI repetition, SetUpVisualStyles holds the two Application calls, and its summary states the ordering rule once for both callers. Each caller still invokes it at the point where the calls stand now. It therefore runs inside the try block before PageHost is created, and before HelpForm is constructed in ShowHelpDialog. An InvalidOperationException from SetCompatibleTextRenderingDefault still reaches the same catch block in the first case, and ShowHelpDialog gains no new handling in the second.

LogUiException takes the install service as a parameter instead of reading the field. Each catch block then keeps logging through whatever installService means at that point, even where the name might refer to a method parameter. For an InvalidOperationException whose message is "x", both versions log "System.InvalidOperationException was thrown with the message: x". What follows the log call stays in the catch blocks, including the return of 0 after a failed message box.

Tests should pin down the decision, with fakes for the settings, uninstall and install services. The useful cases are the flag already set, where IsLegacyPylonInstalled must not be called; no legacy installation; an unattended run with and without UpdateLegacyInstaller; and a full UI run answered Yes and No. Each case should check the return value, the flag, IsCancel and the logged text. The full UI cases still go through the static MessageBox.Show, so they need a manual check. I leave that call alone, because replacing it could change the dialog the user sees.

@@ -91,10 +91,8 @@
         {
             try
             {
-                // SetCompatibleTextRenderingDefault throws InvalidOperationException once any
-                // window exists, so both calls stay ahead of creating PageHost.
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                // Has to stay ahead of creating PageHost.
+                SetUpVisualStyles();
 
                 // Start the UI by displaying the first page.
                 pageHost = new PageHost(settingsService, installService);
@@ -106,7 +104,7 @@
             {
                 // Exceptions from the UI loop are logged and not rethrown, so Run still returns
                 // normally.
-                installService.SetupEngine.Log(LogLevel.Error, "{0} was thrown with the message: {1}", ex.GetType().FullName, ex.Message);
+                LogUiException(installService, ex);
             }
         }
 
@@ -125,7 +123,7 @@
             catch (Exception ex)
             {
                 // Catching all the exceptions if anything goes wrong.
-                installService.SetupEngine.Log(LogLevel.Error, "{0} was thrown with the message: {1}", ex.GetType().FullName, ex.Message);
+                LogUiException(installService, ex);
                 // 0 equals DialogResult.None in the WinForms enum the result is cast from.
                 return 0;
             }
@@ -133,8 +131,7 @@
 
         protected override void ShowHelpDialog(string text)
         {
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            SetUpVisualStyles();
             HelpForm helpForm = new HelpForm();
             helpForm.Message = text;
             helpForm.ShowDialog();
@@ -157,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// SetCompatibleTextRenderingDefault throws InvalidOperationException once any window
+        /// exists, so this has to be called before the first form is created.
+        /// </summary>
+        private static void SetUpVisualStyles()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+        }
+
+        /// <summary>
+        /// Writes the type and the message of an exception caught in the UI code to the setup log.
+        /// </summary>
+        private static void LogUiException(IInstallService service, Exception ex)
+        {
+            service.SetupEngine.Log(LogLevel.Error, "{0} was thrown with the message: {1}", ex.GetType().FullName, ex.Message);
+        }
+
         protected override void LegacyPylonUninstalled(object sender, LegacyUninstallCompletedEventArgs args)
         {
             base.LegacyPylonUninstalledShared(args, installService, uninstallService);
@@ -176,6 +191,9 @@
 
         /// <summary>
         /// This routine will determine whether to remove the Legacy Pylon Setups.
+        /// Returns false only on a fresh install with a legacy installation present and no removal
+        /// agreed. That happens when an unattended run lacks UpdateLegacyInstaller, or when the
+        /// user answers No.
         /// </summary>
         private bool ConfirmLegacyPylonUninstall()
         {
@@ -185,49 +203,59 @@
                 return true;
             }
 
-            // Returns false only on a fresh install with a legacy installation present and no
-            // removal agreed yet. That happens when an unattended run lacks UpdateLegacyInstaller,
-            // or when the user answers No. An uninstall that is already required skips the
-            // question.
-            if (!uninstallService.IsLegacyPylonUninstallRequired && uninstallService.IsLegacyPylonInstalled())
-            {
-                // Passive and silent runs cannot ask, so only the UpdateLegacyInstaller strategy
-                // allows removal.
-                if (settingsService.StartupDisplayMode != DisplayMode.FullUi)
-                {
-                    if (settingsService.StartupUpdateStrategy == UpdateStrategy.UpdateLegacyInstaller)
-                    {
-                        uninstallService.IsLegacyPylonUninstallRequired = true;
-                    }
-                    else
-                    {
-                        // if we do a passive or silent setup and the UpdateStategy is not set the UpdateLegacyInstaller -> cancel the setup
-                        setupEngine.Log(LogLevel.Error, Properties.Resources.LegacyInstallerUpgradeWarning);
-                        return false;
-                    }
-                }
-                else
-                {
-                    var result = MessageBox.Show(Properties.Resources.LegacyInstallerDetectedMessage, Resources.LegacyInstallerDetectedCaption,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                    if (result != DialogResult.Yes)
-                    {
-                        setupEngine.Log(LogLevel.Standard, Resources.LegacyPylonUninstallCanceledText);
-                        // Marks the run as cancelled and clears the flag, so no legacy uninstall
-                        // follows.
-                        installService.IsCancel = true;
-                        uninstallService.IsLegacyPylonUninstallRequired = false;
-                        return false;
-                    }
-                    else
-                    {
-                        uninstallService.IsLegacyPylonUninstallRequired = true;
-                    }
-                }
-            }
-
+            // An uninstall that is already required skips the question.
+            if (uninstallService.IsLegacyPylonUninstallRequired || !uninstallService.IsLegacyPylonInstalled())
+            {
+                return true;
+            }
+
+            var isRemovalAgreed = settingsService.StartupDisplayMode == DisplayMode.FullUi
+                ? ConfirmLegacyUninstallByUser()
+                : ConfirmLegacyUninstallUnattended();
+
+            if (!isRemovalAgreed)
+            {
+                return false;
+            }
+
+            uninstallService.IsLegacyPylonUninstallRequired = true;
             return true;
+        }
+
+        /// <summary>
+        /// Passive and silent runs cannot ask, so only the UpdateLegacyInstaller strategy allows
+        /// removal. Any other strategy cancels the setup.
+        /// </summary>
+        private bool ConfirmLegacyUninstallUnattended()
+        {
+            if (settingsService.StartupUpdateStrategy == UpdateStrategy.UpdateLegacyInstaller)
+            {
+                return true;
+            }
+
+            setupEngine.Log(LogLevel.Error, Properties.Resources.LegacyInstallerUpgradeWarning);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user of a full UI run. Any answer other than Yes cancels the setup.
+        /// </summary>
+        private bool ConfirmLegacyUninstallByUser()
+        {
+            var result = MessageBox.Show(Properties.Resources.LegacyInstallerDetectedMessage, Resources.LegacyInstallerDetectedCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            setupEngine.Log(LogLevel.Standard, Resources.LegacyPylonUninstallCanceledText);
+            // Marks the run as cancelled and clears the flag, so no legacy uninstall
+            // follows.
+            installService.IsCancel = true;
+            uninstallService.IsLegacyPylonUninstallRequired = false;
+            return false;
         }
     }
 }
